After a refresh, the collection holds the right items but not in the data source's order. New items always land at the end, an item that changes place in the source stays where it was, and repeated items can end up with the wrong count.

A refresh should leave the collection matching the source in order and in number, keeping the objects already held for items that are still present. An item that changes place should be reported as a move. Removals may be reported before additions. The data source should be evaluated only once per refresh.

Refresh today treats the source as a set. It works out which source items are absent from the collection and which held items are absent from the source, then calls Add for the first group and Remove for the second. Neither step knows about position, so the result is correct only as a question of membership. The summary promises that any changes in the source are correctly applied, and a change of order is a change that the present code cannot express.

A small example shows it. Say the collection holds 1, 2, 3 and the source now gives 4, 1, 3. The present code appends 4 and removes 2, which leaves 1, 3, 4. If the collection holds 1, 2 and the source gives 2, 1, both arrays come out empty and nothing happens at all. Anything bound to the collection goes on showing the old order until the object is built afresh.

Duplicates have the same root. On an empty collection, a source of 5, 5 adds both. If the source later gives just 5, the held items are both still contained in it, so the collection stays at 5, 5. In the other direction, growing from one 5 to two adds nothing, because 5 is already there. Once I place items position by position, the count has to come out right as well, so I treat both as one problem.

The simplest cure would be to clear the collection and add everything again. I reject that because it swaps every held object for the new one from the source and tells observers to start over, which defeats the point of an updating collection. The present code keeps the held object whenever the comparer says it matches, and I want to preserve that. Sorting afterwards is no better, since the order belongs to the source and not to any key on T. So I bring the existing items into place with RemoveAt, Insert and Move.

The work falls into three steps. First I drop held items that the source no longer contains, going backwards so that the remaining indexes stay valid. Then I walk the source by index and look for a match from that index onwards: if there is none I insert, if it sits further back I move it, and if it is already there I do nothing. Finally I trim whatever lies beyond the source's length, which can only be surplus duplicates. For 1, 2, 3 against 4, 1, 3 this removes 2, inserts 4 at index 0 and finds 1 and 3 in place, so observers get one removal and one addition. For 1, 2 against 2, 1 it raises a single move, and for 5, 5 against 5 it removes the second one.

Doing the removals first reverses the present sequence of events, where additions come first. I accept that because otherwise a vanished item at the front would force every later item to be moved past it. The visible cost is that a collection whose items are all replaced is briefly empty. A handler that reacts only to additions and removals would also miss moves, so any such subscriber in the program still has to be checked. The walk does not always find the fewest moves: turning 1, 2, 3 into 2, 3, 1 takes two where one would do. A minimal sequence would need considerably more code, and I doubt these lists are long enough to justify it.

The source also needs to be read once. At present updatedData is whatever dataSource returns, and a lazy query is run again for each held item checked against it. Positions make sense only against a fixed sequence, so I take an array up front. If the source throws while being read, that still happens before the collection is touched, just as it does now.

The comparer needs care. The Contains calls accept a null comparer and fall back to the default one, but calling Equals on it directly would fail. I therefore resolve null to EqualityComparer<T>.Default in the constructor and say so in the parameter's description. I stay with Equals and build no lookup on hash codes, since the present checks do not appear to depend on GetHashCode and a caller's comparer may implement it carelessly. Removing by index also avoids Remove, which searches by default equality and not by the supplied comparer.

Tests should pin down the three examples above, the growth from one 5 to two, and that the first fill keeps source order including duplicates. They should also check that a matching item keeps its original object after a move, that an unchanged source raises no event, that a null comparer still works, and that a counting lazy source is enumerated once per refresh.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Implements an <see cref="ObservableCollection{T}"/> that can be updated to a new
     /// version of the data source. Any changes in the data source since the previous
-    /// version will be correctly applied to the collection.
+    /// version will be correctly applied to the collection, which follows the order of
+    /// the data source.
     /// </summary>
     /// <typeparam name="T">
     /// The data type of the items in the collection.
@@ -31,50 +32,59 @@
         /// </param>
         /// <param name="comparer">
         /// An equality comparer which identifies whether two
-        /// items are the same.
+        /// items are the same. If null, the default comparer for the type is used.
         /// </param>
         public UpdatingObservableCollection(Func<IEnumerable<T>> dataSource, EqualityComparer<T> comparer)
         {
             // Refresh runs here, so the collection is populated before the constructor returns.
             // dataSource must not be null.
             this.dataSource = dataSource;
-            this.comparer = comparer;
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
             this.Refresh();
         }
 
         /// <summary>
         /// Updates the items in the <see cref="UpdatingObservableCollection{T}"/> collection
-        /// to the latest version of the data from the data source.
+        /// to the latest version of the data from the data source, in the same order and number.
+        /// Items which are already in the collection are kept, and moved where necessary.
         /// </summary>
         public void Refresh()
         {
-            // updatedData is enumerated again for every item checked against it. A lazy query from
-            // dataSource is therefore re-evaluated each time.
-            IEnumerable<T> updatedData = dataSource();
+            // A single snapshot, so a lazy query from dataSource is evaluated only once.
+            T[] updatedData = dataSource().ToArray();
 
-            // Find those items in the data source which are not yet in the collection.
-            T[] removedItems = updatedData
-                .Where(item => !this.Contains(item, this.comparer))
-                .ToArray();
-
-            // Items in the collection that the source no longer contains. Both arrays are
-            // materialised before any change, so the adds below do not affect this set.
-            T[] existingItems = this
-                .Where(item => !updatedData.Contains(item, this.comparer))
-                .ToArray();
-
-            // removedItems holds the items new in the source. They are appended at the end, so the
-            // collection does not follow source order. Duplicates in the source that are missing
-            // here are all added.
-            foreach (T item in removedItems)
+            // Removals come first, so the items behind them close up without being moved.
+            for (int index = this.Count - 1; index >= 0; index--)
             {
-                this.Add(item);
+                if (!updatedData.Contains(this[index], this.comparer))
+                {
+                    this.RemoveAt(index);
+                }
             }
 
-            // Removals come after additions; each change raises its own CollectionChanged event.
-            foreach (T item in existingItems)
+            // Everything in front of index already matches the source, so the search starts there.
+            for (int index = 0; index < updatedData.Length; index++)
             {
-                this.Remove(item);
+                int currentIndex = index;
+                while (currentIndex < this.Count && !this.comparer.Equals(this[currentIndex], updatedData[index]))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex == this.Count)
+                {
+                    this.Insert(index, updatedData[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    this.Move(currentIndex, index);
+                }
+            }
+
+            // Anything left beyond the length of the source is a surplus duplicate.
+            while (this.Count > updatedData.Length)
+            {
+                this.RemoveAt(this.Count - 1);
             }
         }
     }
